When enterprise contact sync or the storage quota misbehaves, nothing gives a readable summary of what the server sent. A sync entry's add and remove parts can be missing or partly empty. Each sync entry and quota reply should be easy to write to a log, showing counts and free space.

The contact sync response is a tree of plain fields. A contactProfile carries an id, vs and syncType, plus optional add and remove parts. Each part holds arrays that the server may leave out, so any of them can be null. To log what a sync step received, a caller has to null-check add and remove, then every array inside them, before counting. That is tedious, and a careless log line would throw a NullReferenceException in the middle of a sync. ChargeStorage has a similar gap. Its class comment says free space is total minus used, but nothing works that out, so anyone logging a quota reply repeats the arithmetic.

I want each of these two types to describe itself in one line. That is better than a shared helper elsewhere, because only these classes know which arrays make up an add or remove part. It is also better than properties. These classes are probably serialized and deserialized by field, and plain methods leave that format untouched. In contactProfile, a missing add or remove part is replaced by an empty AddProfile or RemoveProfile. A small CountOf over object[] treats a null array as zero. Array covariance lets the same helper take string[], UserItem[], NemoItem[], GroupItem[] and H323Item[].

Take a profile with id "e1", vs 5, syncType 1, an add part with two users and null nemos, groups and h323s, and no remove part. Today, logging its counts means guarding four nulls. The new summary reads "enterprise e1 vs=5 syncType=1 add(users=2, nemos=0, groups=0, h323s=0) remove(users=0, nemos=0, groups=0)". For ChargeStorage with available true, total 1073741824 and used 268435456, the summary reads "storage available=True total=1073741824 used=268435456 free=805306368". That matches the example in the class comment.

I keep free as a plain total minus used with no clamping. If the server ever reports used above total, the negative value is exactly what a diagnostic should show, and I say so in the method comment. Tests should pin down a profile with both parts null, a profile with every array filled, and the quota example above.

@@ -59,6 +59,25 @@
         public AdminProfile admin;
         public AddProfile add;
         public RemoveProfile remove;
+
+        /// <summary>
+        /// One-line summary of this sync entry for diagnostics: ids and per-kind item counts,
+        /// with a missing add or remove part, or a missing array, counted as zero.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            AddProfile a = add ?? new AddProfile();
+            RemoveProfile r = remove ?? new RemoveProfile();
+            return string.Format("enterprise {0} vs={1} syncType={2} add(users={3}, nemos={4}, groups={5}, h323s={6}) remove(users={7}, nemos={8}, groups={9})",
+                id, vs, syncType,
+                CountOf(a.users), CountOf(a.nemos), CountOf(a.groups), CountOf(a.h323s),
+                CountOf(r.users), CountOf(r.nemos), CountOf(r.groups));
+        }
+
+        private static int CountOf(object[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 
     public class AdminProfile
@@ -159,6 +178,15 @@
         /// 已用， 单位 字节
         /// </summary>
         public long used;
+
+        /// <summary>
+        /// Quota summary for diagnostics; free is total minus used and is not clamped, so it goes
+        /// negative if the server reports more used than total.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("storage available={0} total={1} used={2} free={3}", available, total, used, total - used);
+        }
     }
 
     /// <summary>
